The mail-to-SMS screen spells out the same steps in several handlers. Refilling the account list from XMLMailtoSMS.xml is written in full on load, after Add and after Save, and the load and save handlers also repeat the reset of the count of numbers added. The test for whether an account is picked, and the reading of its name, are repeated too. Tidy this so that each rule is stated once and a later change to it cannot miss a handler. The screen must behave exactly as it does now, including Add leaving the count alone.

The form has one list of accounts, and three handlers refill it with an identical call: main.ReadParticularChild with the startup path joined to "\\XMLMailtoSMS.xml", the field "UserName" and lstaddmailid. The load handler does it last, btnAlert_Click does it after adding an account, and btnSave_Click does it after saving. None of the copies is wrong today, but the file name, the field and the target list are one fact written three times. Anyone who changes one of them has to find all three.

The second repetition sits right above two of those calls. Load and Save both set GlobalSMSClass.MobileId to 0 and then refill the list. Only comments tie them together: the one in the save handler says the count is reset "just as on load". A comment that points from one handler to another is a good sign that the shared step wants a name.

The third is the picked account. lstaddmailid_SelectedIndexChanged tests SelectedIndex >= 0 and then writes lstaddmailid.SelectedItem.ToString() twice, once for GetAllfields and once for GetAttributesByUsername. btnSave_Click makes the same test and the same conversion for SaveId. The reason for the test, that SelectedItem is null when the index is -1, is explained only in the first handler, although the save handler depends on it just as much.

I put these three things in private members next to the handlers. SelectedAccount gives the name of the picked account, or null when none is picked. RefillAccounts holds the single ReadParticularChild call. RestartEntry sets the count to 0 and then calls RefillAccounts. Load and Save end with RestartEntry, while Add ends with RefillAccounts alone.

That last difference is the one to be careful about. It is tempting to have one routine for all three handlers, but btnAlert_Click does not reset MobileId in its own lines, and that counter is shared state on another class. Whether AddmailId relies on it or resets it would have to be checked, and a tidy-up is no place to decide it. Two small methods, one built on the other, keep the distinction visible. A boolean parameter for the reset would also work, but a bare true or false at the call says less than a name does.

For the picked account I considered keeping the index test in both handlers and sharing only the conversion. That would leave the guard and the value it protects in different places, so a new caller could take the name without the test. Returning null joins them. The handlers compare with null and not with an empty string, because an item whose text is empty still has an index of 0 or more and passes the test today. With string.IsNullOrEmpty, Save would send such an item to the grid branch, which is a different result.

Take a list holding "alerts" and "sales" with the second one picked. Under the present lines SelectedIndex is 1, the test passes, and both GetAllfields and GetAttributesByUsername receive "sales". Under the new lines SelectedAccount gives "sales", the null test passes, and both calls receive that same string. With nothing picked the index is -1: today the block is skipped, and with the new lines SelectedAccount is null without SelectedItem being touched, so the block is skipped as well.

Now take Save with nothing picked and MobileId at 3. Today SaveChangeRecords gets the grid, MobileId becomes 0 and the list is refilled. Afterwards the same three things happen in the same order, the last two inside RestartEntry. If an account is picked, its name is read before SaveId runs. That holds today as well, since it is an argument of the call, so whatever SaveId does to the list it is handed cannot change which account is saved.

One detail does shift in the selection handler: the name is read once at the start, where today it is read again after GetAllfields. GetAllfields is given text boxes, the number list and choice, but not lstaddmailid, so the selection probably cannot move in between. If it somehow did, one name for both calls would still be the sounder result, because all the fields would then belong to one account.

Nothing public changes. The rest of the program reaches this form through SendSMS.Instance, to show it and to hide it, and that stays as it is. Tests should pin down that the list is refilled after load, Add and Save, that MobileId is 0 after load and after a save by either branch, and that picking an account fills txtUserOption and the two protocol buttons from that account's own record. A save with nothing picked should still go through the grid.

@@ -76,6 +76,38 @@
 
         #endregion ICommonForm
 
+        #region Account list
+
+        /// <summary>
+        /// User name of the account picked in the list, or null when none is picked.
+        /// SelectedIndex is -1 then, for instance right after the list is refilled, and
+        /// SelectedItem would be null.
+        /// </summary>
+        private string SelectedAccount
+        {
+            get { return lstaddmailid.SelectedIndex >= 0 ? lstaddmailid.SelectedItem.ToString() : null; }
+        }
+
+        /// <summary>
+        /// Fills the account list again with the user names kept in XMLMailtoSMS.xml.
+        /// </summary>
+        private void RefillAccounts()
+        {
+            main.ReadParticularChild(Application.StartupPath + "\\XMLMailtoSMS.xml", "UserName", lstaddmailid);
+        }
+
+        /// <summary>
+        /// Begins a new entry, on load and after every save: the count of numbers added goes back
+        /// to zero and the account list is refilled. Add only refills the list.
+        /// </summary>
+        private void RestartEntry()
+        {
+            GlobalSMSClass.MobileId = 0;
+            RefillAccounts();
+        }
+
+        #endregion Account list
+
         #region Events
 
         private void SendSMS_Load(object sender, EventArgs e)
@@ -86,9 +118,7 @@
             {
                 dgvEmail.Rows.Add();
             }
-            // Restarts the count of numbers added, so it begins at zero each time the form loads.
-            GlobalSMSClass.MobileId = 0;
-            main.ReadParticularChild(Application.StartupPath + "\\XMLMailtoSMS.xml", "UserName", lstaddmailid);
+            RestartEntry();
         }
 
         private void btnAddMobile_Click(object sender, EventArgs e)
@@ -105,23 +135,22 @@
         {
             main.AddmailId(dgvEmail, txtpopserver, txtpopport, txtportno, txtUserName, txtUserPassword, txtUserOption, txtUserCell, txtfilterfrom, rdbtFromSubject, rdbFullMsg, rdbUserOption, rdbImap.Checked, rdbPop.Checked);
             txtUserCell.Enabled = true;
-            main.ReadParticularChild(Application.StartupPath + "\\XMLMailtoSMS.xml", "UserName", lstaddmailid);
+            RefillAccounts();
         }
 
         private void lstaddmailid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is picked, for instance right after the list is
-            // refilled, and SelectedItem would then be null.
-            if (lstaddmailid.SelectedIndex >= 0)
+            string account = SelectedAccount;
+            if (account != null)
             {
                 int choice = 0;
                 // Cleared first so the numbers of the account picked before do not stay in the
                 // list.
                 lstaddmobileno.Items.Clear();
-                main.GetAllfields(lstaddmailid.SelectedItem.ToString(), txtUserName, txtUserPassword, txtpopserver, txtpopport, lstaddmobileno, txtfilterfrom, ref choice);
+                main.GetAllfields(account, txtUserName, txtUserPassword, txtpopserver, txtpopport, lstaddmobileno, txtfilterfrom, ref choice);
                 UI.putchecked(choice, rdbtFromSubject, rdbFullMsg, rdbUserOption);
                 // The number of characters and the IMAP/POP3 choice (attributes 5, 7, 8), so Save keeps them.
-                System.Collections.Generic.List<string> saved = new ClsReadwriteXML().GetAttributesByUsername(lstaddmailid.SelectedItem.ToString());
+                System.Collections.Generic.List<string> saved = new ClsReadwriteXML().GetAttributesByUsername(account);
                 txtUserOption.Text = saved[5];
                 // Convert.ToBoolean accepts only True or False text, in any case, and throws
                 // FormatException otherwise; a list with fewer than nine entries throws
@@ -142,18 +171,17 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (lstaddmailid.SelectedIndex >= 0)
-            {
-                main.SaveId(lstaddmailid.SelectedItem.ToString(), txtUserName, txtUserPassword, txtpopserver, txtpopport, txtUserCell, txtfilterfrom, lstaddmobileno, lstaddmailid, rdbtFromSubject, rdbFullMsg, rdbUserOption, null, LlblremoveID, null, txtUserOption, rdbImap.Checked, rdbPop.Checked);
+            string account = SelectedAccount;
+            if (account != null)
+            {
+                main.SaveId(account, txtUserName, txtUserPassword, txtpopserver, txtpopport, txtUserCell, txtfilterfrom, lstaddmobileno, lstaddmailid, rdbtFromSubject, rdbFullMsg, rdbUserOption, null, LlblremoveID, null, txtUserOption, rdbImap.Checked, rdbPop.Checked);
                 main.FillAllRecords(dgvEmail);
             }
             else
             {
                 main.SaveChangeRecords(dgvEmail);
             }
-            // Reset after either branch, just as on load.
-            GlobalSMSClass.MobileId = 0;
-            main.ReadParticularChild(Application.StartupPath + "\\XMLMailtoSMS.xml", "UserName", lstaddmailid);
+            RestartEntry();
         }
 
         private void btnok_Click(object sender, EventArgs e)
